The wait that lets the camera settle gives up after three seconds and returns exactly as it does when the pose has come to rest. A step that measures from that pose then fails with a misleading message, or passes on leftover motion. In the finger test, the two-finger walk and the twist take their starting values without any such wait. Both should start from a camera at rest, and if it never settles the run should report that as its own failure, naming the step. Existing waits elsewhere must stay silent as they are.

ViewStill has two ways out and they look the same from outside. Either the pose has held for five frames and for SwayCalmLevel seconds, and the method leaves with yield break, or three seconds of real time run out and the loop simply ends. The comment above the loop admits it: the method returns without a failure, so callers learn nothing about a camera that never settled. An IEnumerator hands no result back to the coroutine that waits on it, so the difference has to be recorded inside the method.

The finger test has two places where this matters. After the pinch at the floor, it waits for ViewZoomActive to clear and checks that the field of view is back at restFov, then reads orbit.Target into walkedTo. Neither condition says that the target has stopped, so a remaining glide would count towards the walk. After the double tap it waits for Landing to clear, shuts the menu and reads orbit.Yaw into preYaw. The end of a landing is probably close to rest, but nothing there establishes it.

The twist shows the cost in numbers. Suppose yaw reads 10 degrees while the camera still has 9 degrees to turn on its own. The check expects 10 minus 45, which is −35, within 8 degrees. If the twist is perfect and the leftover turn also completes, yaw ends at −26, which is 9 degrees off, and the run blames the gesture. With a settling wait first, preYaw is 19, the expected value is −26 and the same perfect twist passes.

I considered making every ViewStill record a failure on timeout. That would alter the outcome of waits elsewhere that may rightly tolerate a camera in motion, and their messages could not say which step suffered. So the form without arguments stays and passes null, which records nothing. A second form takes the name of the step about to measure. I prefer this to an optional parameter because the parameterless method still exists as such, and any code that uses it as a delegate keeps compiling.

Inside the loop, the successful exit now sets a flag and breaks instead of leaving the method. For a null step the method ends immediately after the loop, with no extra frame, so the silent form takes as long as it does today. For a named step, Check receives the flag in both cases. I record the success too, since a check that appears only on failure would make the list of checks differ between runs.

The message carries how long the pose has held, how many frames that covers and whether the camera is guided. These separate the plausible causes. If the camera is guided for the whole three seconds before the twist, today the twist starts as though all were well; under the new lines the run records a failure that names the twist and says guided True. At one frame a second, a motionless camera cannot collect five frames before the deadline. That also fails, but the text shows about three seconds of stillness and only a few frames, which points to the frame rate and not the camera.

The waits sit directly before the two readings, with no frame between the end of the wait and the value taken. Each adds at most about three seconds, and normally little more than the calm time. After a failed settling check the walk or twist still runs, assuming Check only records, as it probably does; its own result then has the settling failure just before it to explain it. Whether the camera reliably stops being guided once Landing clears still has to be confirmed in play.

What the run should pin down is therefore two further outcomes: rest before the walk and rest before the twist. The gestures, their tolerances and their messages remain as they are, so nothing is loosened. A useful trial is to keep the camera guided past the deadline and see that the named wait fails while the silent one records nothing.

@@ -26,9 +26,17 @@
     {
         /// <summary>
         /// Waits, for at most three seconds, until the camera is not guided
-        /// and its pose has held for five frames and the calm time.
+        /// and its pose has held for five frames and the calm time. Records
+        /// nothing, even when the camera is still moving at the end.
         /// </summary>
-        IEnumerator ViewStill()
+        IEnumerator ViewStill() => ViewStill(null);
+
+        /// <summary>
+        /// The same wait ahead of a step that measures from the pose it finds.
+        /// <paramref name="step"/> names that step, and whether the camera
+        /// settled in time is recorded as a check. Null records nothing.
+        /// </summary>
+        IEnumerator ViewStill(string step)
         {
             static (Vector3 target, float distance, float pitch, float yaw) ViewPose(SiteCameraController view) => (view.Target, view.Distance, view.Pitch, view.Yaw);
             // The same pose within a millimetre and a ten-thousandth of a radian.
@@ -42,8 +50,9 @@
             var stillSince = start;
             int stillFrames = 0;
             var pose = ViewPose(camera);
-            // After three seconds of real time the loop gives up and the method returns without a
-            // failure, so callers learn nothing here about a camera that never settled.
+            // After three seconds of real time the loop gives up. settled tells the two ways out
+            // apart for the check below, which is made only for a named step.
+            bool settled = false;
             while (Time.realtimeSinceStartup - start < 3f)
             {
                 yield return null;
@@ -61,8 +70,19 @@
                 // Both must hold: five unchanged frames in a row and at least SwayCalmLevel real
                 // seconds since the last change.
                 if (++stillFrames >= 5 && Time.realtimeSinceStartup - stillSince >= SwayCalmLevel)
-                    yield break;
-            }
+                {
+                    settled = true;
+                    break;
+                }
+            }
+
+            if (step == null) yield break;
+
+            // The figures tell a guided or moving camera from a still one that was merely drawn
+            // in too few frames.
+            var stillFor = Time.realtimeSinceStartup - stillSince;
+            Check(settled,
+                $"the camera is at rest before {step} (still for {stillFor:0.00} s and {stillFrames} frames, guided {camera.Guiding})");
         }
 
         // --- The field of view ----------------------------------------
@@ -183,6 +203,9 @@
                 "the lift eases back from the floor's pinch");
 
             // A two-finger drag still walks while no hold is up.
+            // A target still gliding from the pinch would count towards the walk, so the start is
+            // read only once the camera is at rest.
+            yield return ViewStill("the two-finger walk");
             var walkedTo = orbit.Target;
             var left = centre + new Vector2(-90f, 0f);
             var right = centre + new Vector2(90f, 0f);
@@ -280,6 +303,9 @@
             yield return WaitFor(() => !orbit.Landing, 10f);
             yield return DeselectAndCloseMenu();
 
+            // The twist is judged against the yaw read here, so a turn left over from the landing
+            // must not be added to it.
+            yield return ViewStill("the twist");
             var preYaw = orbit.Yaw;
             yield return TwoFingers(mid, new Vector2(70, 0), new Vector2(70, 0), Mathf.PI * 0.25f, 10);
             // DeltaAngle handles the wrap: a yaw of 10 degrees before the twist must end within 8
